Once a saved layout has been read, the window bounds, splitter sizes and column widths that the program started from are gone. The stored values overwrite the presets in the same lists. A user who has dragged a layout into an awkward state has no way back to the original one, short of deleting settings by hand.

Give callers a way to return all entries to their presets at run time, including after several reads. Windows should be placed on the screen just as they are on a normal read. Saved settings must stay untouched until the caller writes them.

ReadConfig treats whatever sits in the three lists as the defaults. For a window it passes the current PosAndSize edges and sizes to GetInt as fallbacks, and then stores the result back into the same PosAndSize. Splitter sizes follow the same pattern: a non-null entry in Widths is its own fallback and its own destination. That is compact, but it means the preset lives only until the first stored value replaces it.

So the cause is not a missing UI button but missing data. By the time anyone could want the original layout, nothing in this class still knows it. A caller could rebuild its lists from scratch, but it would then have to repeat its start-up setup and somehow avoid reading Config again, since reading would bring the unwanted values straight back.

The natural moment to remember the presets is the start of ReadConfig. The contract at the top of the class already says that callers fill the lists first and then call ReadConfig to override them. I therefore take a snapshot of every entry before anything is read. Callers that already work this way need no new setup step, and they do not have to say separately what their defaults are.

The snapshot has to be taken only once per entry. Nothing stops a program from calling ReadConfig a second time, and by then the lists hold stored values. If each read refreshed the snapshot, the second one would quietly turn the user's layout into the default. Each entry therefore captures its preset only if it has none yet. An entry that is put into the lists later is captured by the next read, because it carries its own state.

That is also why I keep the preset inside WindowInformation, SplitterInformation and Column rather than in three parallel lists on the manager. The lists have public setters in the entry classes and callers can reorder or replace their contents, so matching by index would be fragile, and matching by name would go wrong if two entries shared one. State inside the entry needs no matching at all. The capture and restore methods are internal, so the only new public member is ResetToDefaults on the manager.

For splitters the snapshot must be a copy of the list, not a reference to it. ReadConfig writes into Widths by index, so a kept reference would change along with the live list. Restoring also hands out a fresh copy, so that later changes to the restored list cannot damage the preset and a second reset still works. For the window rectangle a reference is enough, because a read assigns a new Primitive.Rect instead of altering the existing one. Callers probably treat it the same way, since the file itself always builds a new rectangle.

Null splitter entries deserve a thought. A null marks a track that is not star-sized, and reading skips it, so an entry that becomes null during a session cannot be revived by reading Config. Restoring the whole captured list brings back the original number where there was one, and keeps null where the preset was null. That is the right meaning of a preset here, so I copy the nullable values as they are.

Windows need one step more than the other two kinds. When a platform window service is registered, a read does not take the numbers blindly; it checks them against the screen rectangle first. If a reset simply put the raw preset back, a preset made for a large monitor could be placed differently by the reset than by a first start with an empty Config. I want both to give the same result.

To get that without a second copy of the screen logic, I let the window loop run in two modes. LoadWindows starts from the current PosAndSize values and consults Config only when useStored is true; everything after that point is shared. ReadConfig passes true. ResetToDefaults restores the entries and then passes false. The splitter and column loops have nothing to do with the screen, so they become a method of their own that only ReadConfig calls. An alternative would be to have a reset clear the stored keys and call ReadConfig, but that would change saved settings before the user has agreed to save.

Take a window named Main with the preset left 100, top 100, width 800, height 600, and Config holding 300, 200, 1000 and 700, on a screen that has room for both. Today, after ReadConfig the entry holds the rectangle with edges 300, 200, 1300, 900, and the 800 by 600 preset is nowhere to be found. With the new code ReadConfig gives the same rectangle, and ResetToDefaults then gives edges 100, 100, 900, 700. For a grid with preset widths 1 and 3 and stored widths 2.5 and 1.5, reading gives 2.5 and 1.5 as it does now, and the reset gives 1 and 3 again.

Two smaller results follow from sharing the loop. With a window service present, a preset with a fractional part is truncated to whole numbers on a reset, exactly as happens on a read. Without a service the loop applies nothing, so the restored rectangle stays as the caller wrote it. An entry that was added after the last read has no captured preset, so its values are not replaced; a window among them still goes through the screen check.

The order of calls afterwards matters, and I want it in the method's summary. The reset changes only the lists; the Init methods are what push values onto the live UI. WriteConfig begins with WindowUpdate(null), which pulls the live Main bounds into the list. A caller that resets and saves at once would therefore store the window as it currently stands, not the preset. Calling WindowInit in between solves this. I prefer documenting the order to moving the window from inside the reset, because the class otherwise leaves the moment of touching the UI to the caller.

For existing callers nothing should differ. ReadConfig asks Config for the same keys in the same order with the same fallbacks, and no key is added or renamed. Object initialisers for the entry classes still compile, since their public properties are untouched. The cost is one extra copy of each splitter list and a few fields per entry, which is negligible for a handful of windows and grids.

Tests should pin down four things. A read followed by a reset returns the presets for all three kinds of entry. Two reads followed by a reset still return the first presets, not the stored values. A reset followed by a change to a restored splitter list and another reset gives the presets again. And a reset leaves Config alone, so another ReadConfig brings the stored values back. The splitter and column cases need no window service; the window case needs a registered one with a known screen rectangle, and should include a preset that does not fit on it.

@@ -4,7 +4,8 @@
  * of the grid "Main". Callers fill the three lists with default entries, then call ReadConfig to
  * override them from Config. The Init methods push the stored values onto live UI, and the Update
  * methods copy live values back. WriteConfig refreshes the "Main" window bounds and then saves
- * everything.
+ * everything. ReadConfig also remembers the default entries, and ResetToDefaults puts them back
+ * into the lists.
  */
 using com.garvilin.Common.Util;
 using System;
@@ -26,15 +27,30 @@
         }
 
         public void ReadConfig() {
+            // The presets must be remembered before the stored values replace them.
+            CaptureDefaults();
+            LoadWindows(true);
+            LoadSplittersAndColumns();
+        }
+
+        // With useStored false, Config is not consulted and the current bounds are only moved onto
+        // the screen.
+        private void LoadWindows(bool useStored) {
             foreach (var wi in Windows) {
                 // The current PosAndSize values are the defaults, so keys missing from Config keep
                 // the preset values.
-                int x = _config.GetInt(_section, wi.WindowName + "X", (int)wi.PosAndSize.Left);
-                int y = _config.GetInt(_section, wi.WindowName + "Y", (int)wi.PosAndSize.Top);
-                int w = _config.GetInt(_section, wi.WindowName + "Width", (int)wi.PosAndSize.Width);
-                int h = _config.GetInt(_section, wi.WindowName + "Height", (int)wi.PosAndSize.Height);
-
-                // The values read are applied only when a platform window service is registered.
+                int x = (int)wi.PosAndSize.Left;
+                int y = (int)wi.PosAndSize.Top;
+                int w = (int)wi.PosAndSize.Width;
+                int h = (int)wi.PosAndSize.Height;
+                if (useStored) {
+                    x = _config.GetInt(_section, wi.WindowName + "X", x);
+                    y = _config.GetInt(_section, wi.WindowName + "Y", y);
+                    w = _config.GetInt(_section, wi.WindowName + "Width", w);
+                    h = _config.GetInt(_section, wi.WindowName + "Height", h);
+                }
+
+                // These values are applied only when a platform window service is registered.
                 if (DependencyService.Get<DI.IWindowOperation>() != null) {
                     var screen = DependencyService.Get<DI.IWindowOperation>().GetScreeenRect();
                     // These are compared against a single screen rectangle, so they end up as its
@@ -83,6 +99,9 @@
                     wi.PosAndSize = new Primitive.Rect(x, y, x + w, y + h) ;
                 }
             }
+        }
+
+        private void LoadSplittersAndColumns() {
             foreach (var si in Splitters) {
                 for (int i = 0; i < si.Widths.Count(); i++) {
                     // A null entry marks a track that was not star-sized. It is not read from
@@ -108,6 +127,37 @@
                     // Column widths are stored as ints, so any fractional part is dropped.
                     ci.ColumnInfo[i].Width = _config.GetInt(_section, ci.SmartListViewName + i.ToString() + "Width", (int)ci.ColumnInfo[i].Width);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts every entry back to the preset it held when ReadConfig first saw it, and moves
+        /// windows onto the screen as ReadConfig does. Only the lists change, so call the Init
+        /// methods to show the presets. Call WindowInit before WriteConfig, because WriteConfig
+        /// takes the "Main" bounds from the live window.
+        /// </summary>
+        public void ResetToDefaults() {
+            foreach (var wi in Windows) {
+                wi.RestoreDefault();
+            }
+            foreach (var si in Splitters) {
+                si.RestoreDefault();
+            }
+            foreach (var column in Columns.SelectMany(x => x.ColumnInfo)) {
+                column.RestoreDefault();
+            }
+            LoadWindows(false);
+        }
+
+        private void CaptureDefaults() {
+            foreach (var wi in Windows) {
+                wi.CaptureDefault();
+            }
+            foreach (var si in Splitters) {
+                si.CaptureDefault();
+            }
+            foreach (var column in Columns.SelectMany(x => x.ColumnInfo)) {
+                column.CaptureDefault();
             }
         }
 
@@ -245,6 +295,22 @@
         public class WindowInformation {
             public string WindowName { get; set; }
             public Primitive.Rect PosAndSize { get; set; }
+            private Primitive.Rect _default;
+            private bool _hasDefault;
+
+            // Only the first call counts, because later reads start from stored values.
+            internal void CaptureDefault() {
+                if (!_hasDefault) {
+                    _default = PosAndSize;
+                    _hasDefault = true;
+                }
+            }
+
+            internal void RestoreDefault() {
+                if (_hasDefault) {
+                    PosAndSize = _default;
+                }
+            }
         }
 
         /// <summary>
@@ -259,10 +325,36 @@
                 Widths = new List<double?>();
                 Heights = new List<double?>();
             }
+            private List<double?> _defaultWidths;
+            private List<double?> _defaultHeights;
+
+            // The lists are copied both ways, because their entries are overwritten in place.
+            internal void CaptureDefault() {
+                if (_defaultWidths == null) {
+                    _defaultWidths = new List<double?>(Widths);
+                    _defaultHeights = new List<double?>(Heights);
+                }
+            }
+
+            internal void RestoreDefault() {
+                if (_defaultWidths != null) {
+                    Widths = new List<double?>(_defaultWidths);
+                    Heights = new List<double?>(_defaultHeights);
+                }
+            }
         }
 
         public class Column {
             public double Width { get; set; }
+            private double? _defaultWidth;
+
+            internal void CaptureDefault() {
+                _defaultWidth = _defaultWidth ?? Width;
+            }
+
+            internal void RestoreDefault() {
+                Width = _defaultWidth ?? Width;
+            }
         }
 
         /// <summary>
